The sanitize page trusts whatever USB drive number comes back from the drive list. If the number matches no drive from the last scan, for example because the page and the drive list have drifted apart, the disclaimer still appears. If the stick is pulled while the disclaimer is open, Proceed still starts building a bootable stick on a drive that is gone. Both cases should be caught before anything starts. An unknown number should get the existing "select a USB drive" tip. A vanished stick should redraw the page with the current drives and show a short note instead of starting.

Today usbDrives stores its argument in m_usb_drive_selected without checking it and opens the USB disclaimer. proceedUsbDrive then sets m_sanitize_usb to true and starts two threads. proceedUsbDriveThread passes m_usb_drive_selected straight to CreateUSBBootSanitize. Nothing between the choice and the start checks that the number is one of the drives from the last scan, or that the drive is still attached when the user presses Proceed.

The dashboard already filters out the prompt entry: a value of 99 goes to usbNotValid, and anything else goes to usbDrives. That covers only the placeholder option. A number that matches no listed drive still gets through. That can happen if the page and the shared drive list drift apart, which is plausible because the list is probably refreshed by other USB panels as well. The bigger gap is timing. The disclaimer stays open for as long as the user likes, and a stick pulled during that time is never noticed. The worker then runs against a drive number that no longer exists, and the user gets a generic failure, or worse, if the number now belongs to something else.

I want one check that answers "is this number one of the drives from the last scan?" and I want to use it at every point where a selection is accepted or acted on. The natural source of truth is what showMain itself uses: the first m_total_usb_drives entries of m_dashboard.m_usb_drives_list, each with a number. showMain writes number.ToString() into the option values, so I compare as text in the same way. That keeps the check right whatever numeric type number has, without me having to assume it. Negative numbers never match. I also return false when the count is zero or below. If the list turns out shorter than m_total_usb_drives, or is missing, the indexing throws. I catch that and treat it as not found, so a count/list mismatch does not surface as an exception from a UI callback.

To make "nothing chosen" explicit, I introduce a negative sentinel for m_usb_drive_selected. init sets the field to it, so a Proceed that somehow arrives before any choice is refused rather than using the default zero. I deliberately do not reuse 99. That value is the page's prompt option and the dashboard's own convention, and a stored selection should never look like a page value.

In usbDrives, an unlisted number clears the selection, calls the existing usbNotValid tip and returns without showing the disclaimer. Clearing matters. Otherwise a previously valid choice could survive behind a rejected one, and a stale Proceed link could act on it.

In proceedUsbDrive I rescan first, by assigning getUSBDrives() to m_total_usb_drives. refreshUsbDrives already does this, and it probably also rebuilds m_dashboard.m_usb_drives_list, because showMain reads that list straight afterwards. If the selected number is no longer listed, I clear the selection and call showMain so the page shows the real drives. Then I replace the open disclaimer with a small note box and return, so m_sanitize_usb is never set and neither thread starts. The order matters. The flag must stay false on this path, because showProgressThread loops on it. Setting it and then bailing out would leave a progress thread running with no worker to clear the flag.

For the note I reuse existing text keys rather than inventing new resource strings: "text_please_note" for the title, "tooltip_select_usb_drive" for the message and "but_ok" for the button. The OK link only hides the box, like the done box after a successful USB build. Because m_info is shared across every dialog, I set every field the box depends on: both button visibility flags, the progress bar flag, and button1's name and link. That way nothing left over from the disclaimer leaks through, in particular its Proceed link or its Cancel button.

refreshUsbDrives gets the same treatment. After the rescan, a selection that is no longer listed goes back to the sentinel before showMain redraws. This keeps the stored number consistent with what the page offers, even if no Proceed follows.

Here are two concrete cases. Say the last scan found two drives numbered 2 and 3. Today, usbDrives(5) stores 5 and shows the disclaimer, and Proceed passes 5 to CreateUSBBootSanitize. After the change, usbDrives(5) finds no "5" among "2" and "3", sets the selection to -1, shows the select-drive tip and opens no disclaimer. In the second case the user picks 3, and the disclaimer appears. The user pulls that stick and presses Proceed. Today the flag is set and both threads run against drive 3. After the change, the rescan gives a count of 1 with only drive 2 listed. Drive 3 is not found, so the selection becomes -1, the page is redrawn with a single entry, and the note box replaces the disclaimer. No thread starts.

One limitation remains. The check is by number only, so if a different stick takes over the same number between the choice and Proceed, it passes. The disclaimer shows the sanitize target's serial, not the stick's, so nothing here can tell the two apart. That case would need identity data from the USB scan, and this class does not have it. I also leave the in-Windows path alone: it does not depend on a USB selection, and its own flags are untouched.

A test should pin down several things. usbDrives with a number absent from the list shows the tip, opens no light box and leaves the selection at -1. usbDrives with a listed number still opens the USB disclaimer exactly as before. proceedUsbDrive after the chosen drive disappears from the rescan starts neither thread, leaves m_sanitize_usb false and shows the note with only the OK button. proceedUsbDrive with the drive still present behaves exactly as today. A count larger than the list length makes the check answer false rather than throw. Finally, a rescan through refreshUsbDrives that drops the chosen drive resets the selection.

@@ -53,9 +53,17 @@
         int m_total_usb_drives;
         string m_output_folder;
         /// <summary>
-        /// Drive number set by usbDrives and passed to CreateUSBBootSanitize.
+        /// Drive number set by usbDrives and passed to CreateUSBBootSanitize. It holds
+        /// m_no_usb_drive until a number that matches a listed USB drive is chosen, and goes back
+        /// to it when that drive is missing from a later scan.
         /// </summary>
         int m_usb_drive_selected;
+
+        /// <summary>
+        /// Marks that no valid USB drive is chosen. Negative numbers are never accepted as a
+        /// selection, so this can never match a listed drive.
+        /// </summary>
+        private const int m_no_usb_drive = -1;
 
 
         /// <summary>
@@ -93,6 +101,7 @@
             m_info = new CLightBox.light_box_info();
             m_total_usb_drives = m_dashboard.getUsbDrivesInstance().getUSBDrives();
             m_output_folder = m_dashboard.getRegHelperInstance().GetOutputDirectory();
+            m_usb_drive_selected = m_no_usb_drive;
 
             m_idinfo.FW_Rev = "";
             m_idinfo.Model_Name = "";
@@ -406,19 +415,34 @@
 
         /// <summary>
         /// Recounts USB drives and redraws the whole page so the list matches the sticks now
-        /// present.
+        /// present. A chosen drive that is no longer listed is forgotten.
         /// </summary>
         public void refreshUsbDrives()
         {
             m_total_usb_drives = m_dashboard.getUsbDrivesInstance().getUSBDrives();
+
+            // A drive chosen earlier that is gone from the new scan must not be used later.
+            if (!isUsbDriveListed(m_usb_drive_selected))
+                m_usb_drive_selected = m_no_usb_drive;
+
             showMain();
         }
 
         /// <summary>
         /// Keeps the chosen drive number for proceedUsbDriveThread, then asks for confirmation.
+        /// A number that matches no drive from the last scan, such as one from a page that no
+        /// longer matches the list, is refused with the select-drive tip and clears the earlier
+        /// choice.
         /// </summary>
         public void usbDrives(int iUsbDrive)
         {
+            if (!isUsbDriveListed(iUsbDrive))
+            {
+                m_usb_drive_selected = m_no_usb_drive;
+                usbNotValid();
+                return;
+            }
+
             m_usb_drive_selected = iUsbDrive;
             showDisclaimer(methods.usbDrive);
         }
@@ -429,11 +453,24 @@
         }
 
         /// <summary>
-        /// The flag is set here, before either thread starts, so showProgressThread sees it true on
-        /// its first check and does not exit at once.
+        /// Rescans the USB drives first, because the stick may have been pulled while the
+        /// disclaimer was open. When the chosen drive is no longer listed, the page is redrawn
+        /// with the new list, a note replaces the disclaimer and nothing starts. Otherwise the flag
+        /// is set here, before either thread starts, so showProgressThread sees it true on its
+        /// first check and does not exit at once.
         /// </summary>
         public void proceedUsbDrive()
         {
+            m_total_usb_drives = m_dashboard.getUsbDrivesInstance().getUSBDrives();
+            if (!isUsbDriveListed(m_usb_drive_selected))
+            {
+                // The flag stays false here, so no progress sweep is left running.
+                m_usb_drive_selected = m_no_usb_drive;
+                showMain();
+                showUsbDriveMissing();
+                return;
+            }
+
             m_sanitize_usb = true;
             Thread thread = new Thread(delegate()
             {
@@ -517,6 +554,50 @@
             m_sanitize_usb = false;
         }
 
+        /// <summary>
+        /// True when iUsbDrive is the number of one of the m_total_usb_drives entries from the
+        /// last scan. The numbers are compared as text, the same way showMain writes them into the
+        /// option values. Negative numbers, including m_no_usb_drive, never match, and a list
+        /// shorter than the count is read as no match instead of throwing.
+        /// </summary>
+        private bool isUsbDriveListed(int iUsbDrive)
+        {
+            if (iUsbDrive < 0 || m_total_usb_drives <= 0)
+                return false;
+
+            try
+            {
+                string strNumber = iUsbDrive.ToString();
+                for (int i = 0; i < m_total_usb_drives; i++)
+                {
+                    if (m_dashboard.m_usb_drives_list[i].number.ToString() == strNumber)
+                        return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the open disclaimer with a note that the chosen USB drive is gone. The OK link
+        /// only hides the box, so another drive can be picked from the redrawn list.
+        /// </summary>
+        private void showUsbDriveMissing()
+        {
+            m_info.title = m_dashboard.getText("text_please_note");
+            m_info.message = m_dashboard.getText("tooltip_select_usb_drive");
+            m_info.button1.name = m_dashboard.getText("but_ok");
+            m_info.button1.link = "javascript:hideLightBox();";
+            m_info.show_button1 = true;
+            m_info.show_button2 = false;
+            m_info.show_progessbar = false;
+            m_dashboard.getLightBoxInstance().show(m_info);
+        }
+
 
 
 
